When the program is started while another copy is still opening or closing, the launch can go wrong. Two copies started almost together can each see the other and both quit, so nothing opens. A copy started while the first has no window yet quits at once, and its argument goes to no window. Exactly one of several simultaneous launches should carry on. The others should wait a limited time for its window and then hand over their argument, or start normally if that copy goes away. If no window appears in time, they should still exit, sending nothing.

CheckRunProcess answers one question today: is there another process with the same name and the same executable path? As soon as the loop meets such a process, it calls User32.EnumWindows once for that process id and returns true, whatever the enumeration found. Main takes true as the order to hand over the argument and leave. The mere existence of another process is therefore treated as proof that a usable window exists, and that is where the trouble starts.

The first consequence is a symmetric race. The test is only that the ids differ and the paths match, and it gives the same answer from both sides. If two copies are alive while both are scanning, each finds the other, each returns true and each leaves Main without starting WinUI. A double launch from a shortcut or a link can plausibly do this, and the user ends up with no window.

The second consequence concerns the handle. According to its comment, m_openWindowHandle stays zero until a window matches. When the first copy has not created its window yet, the single enumeration finds nothing, yet true is still returned and Main calls WindowMessageHelper.SendArgument with a zero handle. I would have to check what that helper does with zero, but it has no window to deliver to, so the argument is probably lost. The same happens when the first copy is shutting down and its window is already gone while the process is still listed.

Take concrete values. Copy A has id 4100 and starts at 09:00:00.000; copy B has id 4172 and starts at 09:00:00.150 with an argument. Suppose their scans overlap. Under the present lines A sees 4172 with the same path, enumerates, finds no window and returns true. B sees 4100 and does the same. Both processes exit, and B's argument has gone to handle zero.

What is missing is an order between copies and some patience. For the order I use the process start time, with the lower id deciding when the times are equal. That is a total order that every copy can compute alone, so exactly one copy among several windowless ones has nobody ahead of it. That copy starts the app, and every other copy has somebody to wait for.

With the same values under the new lines, A looks at B, finds no window, sees that B started later and gets RunningCopy.None, so it starts normally. B looks at A, finds no window, sees that A started earlier and gets RunningCopy.Starting. It sleeps 200 milliseconds and looks again. If A's window comes up after about a second and a half, one of the next looks stores its handle, B gets RunningCopy.WithWindow, and Main sends the argument to a real window.

Start time alone would not be enough, because the system clock can be set back while the first copy is running. A new copy would then appear to be the older one and would open a second app beside the first. For this reason a visible result beats age: any other copy of the same executable whose window is found wins, whatever its start time says. Age decides only between copies that have no window. In the ordinary case, with the app already up, the first look ends the matter with no sleep at all.

The comparison also has to use universal time. Process.StartTime is local, and on the night the clocks go back a copy started at 02:50 can be followed twenty minutes later by one started at 02:10. Compared as local values, the order is reversed. Converted with ToUniversalTime, the earlier one stays earlier.

A named mutex is the obvious alternative, and I decide against it. The rule here is tied to the executable path, since a process with the same name from another folder does not count, so the mutex name would have to be derived from that path. It would also settle only who goes first. A later copy would still need the process id to find the window, and would still have to wait for that window. The scan already supplies both the path rule and the id, so repeating it covers everything with one mechanism.

Looking again from scratch each time, instead of fixing on one process and watching it, handles a copy that goes away. If the earlier copy was closing, the next scan no longer lists it. The waiting copy gets None and opens the app, where today that launch is simply swallowed. If several copies were waiting, the oldest of them proceeds and the rest now wait for its window.

Repeated scans make one failure more likely: a process can exit between being listed and being asked for its module or start time, and those properties then throw. The outer catch treats any exception as no other instance, so one vanished process could make a waiting copy start beside a live one. The scan therefore ignores an exception when process.HasExited is true, because a copy that has gone is not a rival. Every other failure still reaches the outer catch, is saved through CrashService and lets the app start.

The wait must end. I allow 10000 milliseconds in total, which should be generous for a window to appear without leaving an invisible process around for long. If the earlier copy is still there without a window at that point, CheckRunProcess returns true and this copy exits, as it does now, so the single-copy rule holds even against a hung process. What changes is that Main now checks that m_openWindowHandle is not zero before calling SendArgument. Sleeping on this thread is harmless, since Main only starts WinUI after the check has answered false.

One thing still has to be checked. A window can exist slightly before the app is ready to process messages sent to it, so an argument delivered at the first possible moment could arrive too early. That depends on how the receiving side hooks its window, and it is already possible today when a launch lands in that gap. The wait does make hitting it more likely, so it deserves a manual trial with a slow start.

A test should pin down the outcomes and not the timing. Two copies launched together must leave exactly one running, and the argument of the other must reach it. A copy launched during shutdown of the first must open a window of its own. A copy facing a process that never shows a window must exit after the limit without calling SendArgument. A same-named executable in another folder must not delay or stop the launch. With the app already open, the handover must happen on the first look.

@@ -1,9 +1,11 @@
 /*
  * Lets only one copy of this executable run its WinUI app. Main first asks CheckRunProcess whether
- * another process with the same name and executable path exists. If one does, CheckRunProcess has
- * User32 walk the top-level windows through the EnumWindows callback, which stores the handle in
- * m_openWindowHandle. Main then passes the first non-blank argument to that handle and returns
- * without starting WinUI.
+ * another process with the same name and executable path comes first: one that already has its
+ * window, or one that started earlier and has none yet. For the latter CheckRunProcess keeps
+ * looking until the window appears, the earlier copy is gone or the time runs out. User32 walks the
+ * top-level windows through the EnumWindows callback, which stores the handle in
+ * m_openWindowHandle. Main then passes the first argument, unless it is blank, to the window if one
+ * was found, and returns without starting WinUI.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -25,6 +27,17 @@
     }
 
     /// <summary>
+    /// What one look at the other copies has found. Starting means an earlier copy without a window.
+    /// </summary>
+    private enum RunningCopy { None, Starting, WithWindow }
+
+    /// <summary>
+    /// Milliseconds to wait in total for the window of an earlier copy, and between two looks.
+    /// </summary>
+    private const int WindowWaitTimeout = 10000;
+    private const int WindowPollInterval = 200;
+
+    /// <summary>
     /// Allocated once on first use and reused by every callback.
     /// </summary>
     private static char[] m_windowTitleBuffer;
@@ -42,7 +55,8 @@
     {
         if (CheckRunProcess())
         {
-            if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            // The handle is still zero if the earlier copy showed no window in time.
+            if (m_openWindowHandle != 0 && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
                 WindowMessageHelper.SendArgument(m_openWindowHandle, args[0]);
 
             return;
@@ -60,28 +74,27 @@
         });
     }
 
-    private unsafe static bool CheckRunProcess()
+    /// <summary>
+    /// Returns true if this copy has to leave the app to another one, waiting for its window if needed.
+    /// </summary>
+    private static bool CheckRunProcess()
     {
         try
         {
             using (Process currentProcess = Process.GetCurrentProcess())
             {
-                Process[] processes = Process.GetProcessesByName(currentProcess.ProcessName);
-                if (processes != null && processes.Length > 0)
+                Stopwatch waitTime = Stopwatch.StartNew();
+                while (true)
                 {
-                    foreach (Process process in processes)
-                    {
-                        // A process with the same name but another executable path is ignored, as
-                        // is this process itself.
-                        if (process.Id != currentProcess.Id && process.MainModule.FileName == currentProcess.MainModule.FileName)
-                        {
-                            EnumWindowsParams enumWindowsParams = new EnumWindowsParams() { ProcessId = process.Id };
-                            // Passing a pointer to a local is sound here because EnumWindows
-                            // returns only after every callback has run.
-                            User32.EnumWindows(EnumWindows, &enumWindowsParams);
-                            return true;
-                        }
-                    }
+                    // Every look starts afresh, so an earlier copy that has exited no longer counts.
+                    RunningCopy runningCopy = FindRunningCopy(currentProcess);
+                    if (runningCopy == RunningCopy.None)
+                        return false;
+
+                    if (runningCopy == RunningCopy.WithWindow || waitTime.ElapsedMilliseconds >= WindowWaitTimeout)
+                        return true;
+
+                    Thread.Sleep(WindowPollInterval);
                 }
             }
         }
@@ -93,6 +106,54 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Looks once at the other copies. A copy with a window always wins; among copies without one
+    /// the earliest started wins, so copies launched together never all give way to each other.
+    /// </summary>
+    private static RunningCopy FindRunningCopy(Process currentProcess)
+    {
+        string currentFileName = currentProcess.MainModule.FileName;
+        // Local times would change their order when the clocks go back.
+        DateTime currentStartTime = currentProcess.StartTime.ToUniversalTime();
+        RunningCopy result = RunningCopy.None;
+
+        foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
+        {
+            using (process)
+            {
+                try
+                {
+                    // A process with the same name but another executable path is ignored, as
+                    // is this process itself.
+                    if (process.Id == currentProcess.Id || process.MainModule.FileName != currentFileName)
+                        continue;
+
+                    if (FindWindowOfProcess(process.Id))
+                        return RunningCopy.WithWindow;
+
+                    int order = process.StartTime.ToUniversalTime().CompareTo(currentStartTime);
+                    if (order < 0 || (order == 0 && process.Id < currentProcess.Id))
+                        result = RunningCopy.Starting;
+                }
+                catch (Exception) when (process.HasExited)
+                {
+                    // The copy went away during the look, so it does not count.
+                }
+            }
+        }
+
+        return result;
+    }
+
+    private unsafe static bool FindWindowOfProcess(int processId)
+    {
+        EnumWindowsParams enumWindowsParams = new EnumWindowsParams() { ProcessId = processId };
+        // Passing a pointer to a local is sound here because EnumWindows returns only after every
+        // callback has run.
+        User32.EnumWindows(EnumWindows, &enumWindowsParams);
+        return m_openWindowHandle != 0;
     }
 
     /// <summary>
